A chart node's summary hides what it left out. A leaf whose value is text, negative or absent has no number, and its parent's total skips it silently. Children of 3, -2 and 5 therefore report 8 as if that were everything, and a group with no usable values reports the same 0 as a group of real zeros. A node should be able to tell how many leaves its summary includes and how many it leaves out, split into absent, text and negative. Those counts must always describe the summary being returned. Existing values and totals must stay the same.

The numeric form of a node's value is decided in ToNumber. Strings come back as null, numbers below zero come back as null, and whatever remains, apart from dates and booleans, goes through the cast to double?, which can itself yield null. These are three different situations, and the method reduces them to the same null. Once the constructor has assigned value from ApplyValue, the node no longer knows which of them it was.

The summary adds a second loss. When there are children, the total starts at 0 and every child whose summary has a value is added. The comment there spells out the result: 3, null and 5 give 8, and children that are all null give 0 rather than null. That is a reasonable total for drawing a chart, but it makes an incomplete total look exactly like a complete one, and a group without data look exactly like a group of zeros.

Take three leaves built from 3, -2 and 5. Under the present lines the second one gets null because -2 is below 0.0, and the parent answers 8. Nothing on the parent says that one of the three leaves is absent from that 8. With the new lines the parent still answers 8, and its coverage has Counted 2, Negative 1, and zero for Empty and Text, so GetMissing() returns 1.

Now take a group with two leaves holding the strings "n/a" and "tbd". Today both become null and the group reports 0. Afterwards it still reports 0, but Counted is 0 and Text is 2. A group with two real zeros also reports 0, with Counted 2 and nothing missing. A caller can finally tell the two apart without the total changing.

The tempting alternative is to return null from the summary when every child is null. I reject that because it changes a documented result that layout code probably relies on, and it solves only half of the problem: the 8 from 3, -2 and 5 would still look complete. Changing how negatives are converted is also out of the question, since the task is about reporting an omission and the totals have to hold still.

Another option is to let a caller work out the reason afterwards from the raw aggregate in the value store. The raw aggregate is indeed kept there, as the comment in ApplyValue says, but only when a value encoding is present. It would also mean repeating the string and negative tests somewhere else, where they could drift away from ToNumber. The place that decides to drop a value is the right place to record why, so ToNumber gets an out parameter for the reason and ApplyValue passes it through to a field that the constructor fills.

The order of the tests in ToNumber already defines the reasons, and I keep it. A string is Text whatever it contains, so an empty string counts as text and not as absent. A date is handled before the negative check, so a date whose numeric form happens to be below zero keeps its value and its reason remains None. Booleans become 1 or 0 and are counted. Zero is not below 0.0, so it is counted as well. Only a null coming out of the final cast is marked Empty.

For the totals I want a small value type with four counts, Counted, Empty, Text and Negative, that can be built for one leaf and added to another. Being a struct with readonly fields, it can be returned from the node without anyone altering the cached copy, and its default value is the zero that a sum needs to start from. A dictionary keyed by reason would allocate for every node and would have to be protected from callers.

The counts have to be gathered in the same pass as the sum. The present comment says that children added after the first call are not reflected, because the total is cached. If the coverage were counted freshly on each request, it could mention a child that the cached total does not contain. So _getSummaryValue writes both, and GetSummaryCoverage first calls _getSummaryValue and then returns what was stored. The two stay equally old, which is what makes them usable together.

There is one awkward corner in that cache. A null result is not kept, so a childless node with a text value is summarised again on the next call. If it has gained children in the meantime, the stored coverage still says Text 1 from its time as a leaf. Resetting the coverage to an empty struct right beside summaryValue = 0 takes care of that, and the group's counts are then made up of its children only, just like its total.

This also settles what happens to a group's own value. When a node has children, the sum ignores what the node itself holds, so its own reason must not be counted either. Only nodes without children contribute a count, and intermediate groups pass on the sum of what lies below them. A root with two groups of three leaves each ends up with six leaves spread over the four counts, regardless of what the groups hold.

The children are typed as IHierarchyValueNode, and that interface does not know about coverage. DataNode and RootNode both derive from ChartNodeBase, so in practice a cast to the base class probably succeeds for every child. I still want a defined answer for any other implementation: it counts as a single leaf, included if its summary has a value and Empty otherwise. Without a reason to consult, Empty is the most neutral label. Putting the method on the interface would be neater for callers, but it would force a change on every implementer, so I leave that for when a consumer needs it.

Nothing that subclasses supply changes. There is no new abstract member, the constructor keeps its parameters, and the two methods that gain an out parameter are private, so DataNode and RootNode compile as they are. The value store also still receives the raw aggregate under the same field name, because that write sits ahead of the conversion and I do not touch it.

A test should pin the 3, -2, 5 case with both the total of 8 and the counts, and the contrast between a group of strings and a group of zeros. It should also cover a null aggregate landing in Empty, a two-level tree where counts add up through the middle groups, and a text leaf that is asked for its coverage, is given a child and is asked again. Finally, asking for the coverage before the summary must give the same answers as asking in the other order, and adding a child to a group that has already been summarised must leave both the total and the counts where they were.

@@ -3,7 +3,8 @@
  * value. The constructor writes the raw aggregate into the node's value store under the value
  * field's name and keeps a numeric form of it, in which strings and negative numbers become null.
  * Subclasses supply path, depth, root and value-definition lookups. The summary value is computed
- * here from the child list on first request and then cached.
+ * here from the child list on first request and then cached, together with counts of the leaves it
+ * includes and of those it leaves out, by reason.
  */
 using System.Collections.Generic;
 using GrapeCity.ActiveReports.Core.Data;
@@ -16,6 +17,55 @@
     internal abstract class ChartNodeBase : FilterableSliceView, IHierarchyValueNode, IDataPoint, IDataItemsHost, IInterfaceQuery, ITreeNode<IHierarchyValueNode>, IKeyed<AggregateValue>
     {
 
+        /// <summary>
+        /// Why a raw value has no numeric form.
+        /// </summary>
+        public enum MissingReason
+        {
+            None,
+            Empty,
+            Text,
+            Negative
+        }
+
+        /// <summary>
+        /// Leaf counts behind a summary value: those added up and those left out, by reason.
+        /// </summary>
+        public struct SummaryCoverage
+        {
+            public readonly int Counted;
+            public readonly int Empty;
+            public readonly int Text;
+            public readonly int Negative;
+
+            private SummaryCoverage(int counted, int empty, int text, int negative)
+            {
+                Counted = counted;
+                Empty = empty;
+                Text = text;
+                Negative = negative;
+            }
+
+            public static SummaryCoverage ForLeaf(MissingReason reason)
+            {
+                return new SummaryCoverage(
+                    reason == MissingReason.None ? 1 : 0,
+                    reason == MissingReason.Empty ? 1 : 0,
+                    reason == MissingReason.Text ? 1 : 0,
+                    reason == MissingReason.Negative ? 1 : 0);
+            }
+
+            public int GetMissing()
+            {
+                return Empty + Text + Negative;
+            }
+
+            public SummaryCoverage Plus(SummaryCoverage other)
+            {
+                return new SummaryCoverage(Counted + other.Counted, Empty + other.Empty, Text + other.Text, Negative + other.Negative);
+            }
+        }
+
         private readonly string name;
 
         private readonly IAggregatedValueEncoding valueEncoding;
@@ -27,10 +77,20 @@
         private double? value;
 
         /// <summary>
+        /// Why value is null; None when it holds a number.
+        /// </summary>
+        private readonly MissingReason missingReason;
+
+        /// <summary>
         /// Cache for _getSummaryValue; a null result is not kept, so it is recomputed on the next
         /// call.
         /// </summary>
         private double? summaryValue;
+
+        /// <summary>
+        /// Leaf counts for summaryValue, always written in the same pass.
+        /// </summary>
+        private SummaryCoverage summaryCoverage;
 
         private readonly List<IHierarchyValueNode> children = new List<IHierarchyValueNode>();
 
@@ -51,7 +111,7 @@
             Key = keyValue;
             // Runs after valueEncoding is assigned, because ApplyValue reads it to choose the
             // store key.
-            value = ApplyValue(rawValue);
+            value = ApplyValue(rawValue, out missingReason);
         }
 
         public string GetName()
@@ -72,6 +132,7 @@
                 if (childNodes.Count <= 0)
                 {
                     summaryValue = _value();
+                    summaryCoverage = SummaryCoverage.ForLeaf(missingReason);
                 }
                 else
                 {
@@ -79,9 +140,12 @@
                     // and children that are all null give 0 rather than null; children added after
                     // the first call are not reflected.
                     summaryValue = 0;
+                    // Drops the counts left from a time when this node had no children.
+                    summaryCoverage = new SummaryCoverage();
                     foreach (IHierarchyValueNode child in childNodes)
                     {
                         double? childValue = child._getSummaryValue();
+                        summaryCoverage = summaryCoverage.Plus(CoverageOf(child, childValue));
                         if (childValue.HasValue)
                         {
                             summaryValue += childValue;
@@ -92,7 +156,28 @@
             return summaryValue;
         }
 
-        private double? ApplyValue(AggregateValue a)
+        /// <summary>
+        /// Tells how many leaves _getSummaryValue includes and how many it leaves out.
+        /// </summary>
+        public SummaryCoverage GetSummaryCoverage()
+        {
+            // Fills the counts along with the summary, so both describe the same children.
+            _getSummaryValue();
+            return summaryCoverage;
+        }
+
+        private static SummaryCoverage CoverageOf(IHierarchyValueNode child, double? childSummary)
+        {
+            ChartNodeBase node = child as ChartNodeBase;
+            if (node != null)
+            {
+                return node.GetSummaryCoverage();
+            }
+            // Other implementations give no reason, so each counts as one leaf.
+            return SummaryCoverage.ForLeaf(childSummary.HasValue ? MissingReason.None : MissingReason.Empty);
+        }
+
+        private double? ApplyValue(AggregateValue a, out MissingReason reason)
         {
             if (valueEncoding != null)
             {
@@ -100,13 +185,15 @@
                 // values such as negatives that the node's own value drops.
                 DictionaryExtensions.SetEntry(Values(), valueEncoding._getDataFieldDefinition()._dataField.Name, a);
             }
-            return ToNumber(a);
-        }
-
-        private double? ToNumber(AggregateValue a)
-        {
+            return ToNumber(a, out reason);
+        }
+
+        private double? ToNumber(AggregateValue a, out MissingReason reason)
+        {
+            reason = MissingReason.None;
             if (DataValueConverter.IsStringValue(a))
             {
+                reason = MissingReason.Text;
                 return null;
             }
             if (DataValueConverter.IsDateTimeValue(a))
@@ -120,9 +207,15 @@
             // Negative numbers count as missing, so -2 becomes null while 0 stays 0.
             if (DataValueConverter.IsNumberValue(a) && DataValueConverter.ToDouble(a) < 0.0)
             {
+                reason = MissingReason.Negative;
                 return null;
             }
-            return (double?)a;
+            double? number = (double?)a;
+            if (!number.HasValue)
+            {
+                reason = MissingReason.Empty;
+            }
+            return number;
         }
 
         public List<IHierarchyValueNode> _getChildren()
